Translators currently have no good way to find out what still needs translating for their locale. When an entry is absent from every translation file, the text loader writes a warning to the event log and shows the upper-cased enum name. Nothing records which entries were missing, or which file (locale, language or default) supplied each text. Translators need to list the missing entries, ask where any one translation came from, and export a complete translation file for the locale. That file should be pre-filled with the current text and mark each entry as translated, inherited from a fallback, or missing.

The constructor builds up to three candidate paths in `locateFile`: the full locale, the language part and "default". It loads whichever of them exist into `xmlDocs`. Then it walks every value of every listed enum type and takes the first non-empty `InnerText` it finds at "ApplicationText/Type/Name". If no file has text for an entry, it logs "Missing translation: Type - Name" and stores `enumString.ToUpper()`. All of this knowledge is thrown away as soon as the loop moves on. The loop index that found the text is not kept. The candidate paths live only in a local array. The fact that an entry was missing survives only as a log line and an upper-case string on screen.

That is the real gap for this class, whose whole job is turning enum values into translated text. Take someone starting a new locale such as "fr-CA". To find out what needs work, they have to read the event log, or compare the default file by hand against the enum definitions. Those definitions live in code and have gaps in their numbering, which is why the loader walks `System.Enum.GetValues` at all. The loader already knows exactly which names exist and where each text came from. It simply does not remember it.

I want the object to keep three things it already computes. The first is the candidate file paths, in slot order. The second is the ordered list of translated enum types, so that anything generated later follows the same order as loading. The third is, per type and value, the slot that supplied the text, with -1 meaning missing. I also keep a flat list of missing entries as "TypeName/ValueName" strings, in load order. That format mirrors the XPath the loader uses, minus the root, so a translator can match it directly against the file.

On top of that come three caller-facing pieces. One is a read-only view of the missing entries. Another returns the path of the file that supplied a given value's text, or an empty string when the text is the upper-cased fallback. The last writes a template translation file. The template is the feature that saves real work. It contains an ApplicationText root with the target locale as an attribute, one element per enum type, and one child per enum name. Each child carries a status attribute. Text from slot 0 is "translated". Text from slot 1 or 2 is "inherited" and is written out so the translator can see what the fallback currently says. An entry with no text anywhere is "missing" and is left empty.

I choose attributes for the status and not XML comments or separate files because of how the loader reads entries. It uses `SelectSingleNode(enumPath).InnerText`, and attributes do not contribute to `InnerText`. A template saved as a locale's "application text.xml" therefore loads through the existing code path unchanged. A missing entry's empty element falls through to the next file, exactly as the existing comment about empty elements says. An inherited entry's copied text is read as the locale's own, which is the intended starting point for a translator, and the status attribute still records where it came from. The stored format of the translation files does not change at all. Old files load as before, and templates are ordinary translation files with extra attributes.

Here is an example. Suppose locale "fr-CA" has no folder of its own, "fr" has a file with Errors/ErrorMessageTitle, and the default file lacks TextLists/NoPicture. Today the loader logs "Missing translation: TextLists - NoPicture", stores "NOPICTURE", and gives the French text for the title; nothing else can be asked. With the change, those two results stay identical. In addition, the missing list holds "TextLists/NoPicture". The source of Errors.ErrorMessageTitle is the "fr" path in slot 1. The template writes that title element with status="inherited" and the French text, and writes an empty NoPicture element with status="missing".

Recording the source needs only a small change inside the inner loop. I declare a `sourceIndex` of -1 next to `translation` and set it to `fileIndex` just before the existing `break`. Anything that falls through all three slots, including documents that failed to load and null slots, leaves it at -1. The missing branch appends to the missing list right where it already logs. Next to `enumTypeValues.Add(value, translation)` goes the matching add into a per-type source dictionary, created and registered in the same place as `enumTypeValues`. The duplicate-value caveat already noted there applies equally to the new dictionary, so it throws in the same case and no new failure mode appears.

The candidate paths are saved by assigning `locateFile` to a field after the try/catch. If building a path throws, the later slots stay null, as the existing comment says. In that case no entry can ever have such a slot as its source, because a null slot never gets a document. So the source lookup never indexes a null path for a found translation. Missing entries return an empty string before any slot is consulted.

The source lookup needs exactly the same validation as `GetTranslation`: null, not an enum, an enum type that was not loaded, a value with no entry. I do not want to copy those four checks. I pull them into one private helper that returns the enum's type. `GetTranslation` then reads its result from `_translations[type][(int)id]`. The checks run in the same order and throw the same exception types with the same parameter name and messages. So `GetTranslation(Errors.ErrorStartingFirstKeys)` at startup still returns the same string, and the formatted overload, which calls it, is untouched. The comment about unboxing to int moves with the check it describes, and the throw-summary comment stays on `GetTranslation`, where it is still true.

For the template writer I use `XmlDocument`, already in use here, and set `XmlResolver` to null to match how the loader configures its documents. The element names come straight from `Type.Name` and `Enum.GetName`. Those are C# identifiers, so they are valid XML names. The iteration follows the saved `_enumTypes` list and `Enum.GetValues`, so the file comes out in the same order as loading and not in whatever order a dictionary enumerates. The locale attribute uses `_targetCulture ?? String.Empty` so a null culture does not end up as a null attribute value. Before saving, I create the target folder if it does not exist. A translator will usually point the output at a new locale folder, and `XmlDocument.Save` does not create folders. A null or empty path is rejected with ArgumentNullException, in the same style as the `id` check.

An alternative the code suggests is to make the loader more talkative, for example by collecting the log lines into a string. That gives the same information in a less useful shape. It cannot say where inherited text came from, and it cannot produce a file a translator can edit. Another alternative is to reload the XML documents inside the template writer. That would duplicate the search-order logic a third time, alongside the constructor and `LocateImage`, and risks disagreeing with what the user actually sees. Reusing what the constructor computed guarantees the template reflects exactly the running translation.

Existing behaviour that callers see does not change. The constructor still logs the same warnings, stores the same strings, locates the same images, and throws in the same cases. `GetTranslation` still returns and throws as before. The additions are new members only, so the static `Localization` property and the startup message box keep working as they are.

Tests should pin down several points. A value present only in the default file reports the default path as its source and is written with status "inherited". A value absent everywhere appears once in the missing list as "Type/Name", reports an empty source, and is written as an empty element with status "missing". A value in the full-locale file is "translated". A written template, reloaded as the full-locale file, yields the same `GetTranslation` results as before, including the upper-cased fallback for missing entries. The source lookup throws the same exceptions as `GetTranslation` for null, a non-enum and an untranslated enum type.

@@ -18,6 +18,28 @@
       private String _targetCulture = String.Empty;
 
       /// <summary>
+      /// The candidate translation files in search order: full locale, language part, default.
+      /// A null slot was not searched.
+      /// </summary>
+      private String[] _translationFiles = new String[3];
+
+      /// <summary>
+      /// The enumeration types that are translated, in the order they are loaded.
+      /// </summary>
+      private List<Type> _enumTypes;
+
+      /// <summary>
+      /// Outer key is the enum type; inner key is the enum value as an int; the value is the slot
+      /// in _translationFiles that supplied the text, or -1 when the text is missing.
+      /// </summary>
+      private Dictionary<Type, Dictionary<int, int>> _translationSources;
+
+      /// <summary>
+      /// Entries with no text in any file, as "TypeName/ValueName", in load order.
+      /// </summary>
+      private List<String> _missingTranslations = new List<String>();
+
+      /// <summary>
       /// Outer key is the enum type; inner key is the enum value as an int. Filled once in the
       /// constructor.
       /// </summary>
@@ -41,6 +63,7 @@
          // to the CORE version. These should all be translated by hand
 
          List<Type> enumTypes = new List<Type>();
+         _enumTypes = enumTypes;
          // Only these types can be translated. GetTranslation throws for any other enum.
          enumTypes.Add(typeof(Activities));
          enumTypes.Add(typeof(AutoDescription));
@@ -92,6 +115,9 @@
                , System.Diagnostics.EventLogEntryType.Warning);
          }
 
+         // Keep the search order so callers can ask where a translation came from.
+         _translationFiles = locateFile;
+
          XmlDocument[] xmlDocs = new XmlDocument[3];
 
          // Attempt to load all files
@@ -122,12 +148,16 @@
          }
 
          _translations = new Dictionary<Type, Dictionary<int, string>>();
+         _translationSources = new Dictionary<Type, Dictionary<int, int>>();
 
 
          foreach (Type item in enumTypes)
          {
             Dictionary<int, string> enumTypeValues = new Dictionary<int, string>();
             _translations.Add(item, enumTypeValues);
+
+            Dictionary<int, int> enumSourceValues = new Dictionary<int, int>();
+            _translationSources.Add(item, enumSourceValues);
 
             // Cycle the enumeration as there are some gaps and we want to know
 
@@ -143,6 +173,8 @@
                string enumPath = "ApplicationText/" + item.Name + "/" + enumString;
 
                String translation = String.Empty;
+               // Slot of the file that supplied the text; stays -1 when nothing is found.
+               int sourceIndex = -1;
 
                // Found translation takes precedence - we break at the first one we find.
                // The Try..Catch is because some of the documents may fail to load if there are errors.
@@ -161,6 +193,7 @@
                         if (!String.IsNullOrEmpty(fileTranslation))
                         {
                            translation = fileTranslation;
+                           sourceIndex = fileIndex;
                            break;
                         }
                      }
@@ -180,11 +213,15 @@
 
                   // The upper-case name shows the missing entry on screen as well as in the log.
                   translation = enumString.ToUpper();
+
+                  // Remember it so translators can list what still needs work.
+                  _missingTranslations.Add(item.Name + "/" + enumString);
                }
 
                // Load translation into our dictionary of translations for this enum type.
 
                enumTypeValues.Add(value, translation);
+               enumSourceValues.Add(value, sourceIndex);
 
             }
          }
@@ -264,6 +301,23 @@
       }
 
       /// <summary>
+      /// Entries with no text in any translation file, as "TypeName/ValueName", in load order.
+      /// These are shown as their upper-cased enum names.
+      /// </summary>
+      public IList<String> MissingTranslations
+      {
+         get { return _missingTranslations.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// True when at least one entry fell back to its upper-cased enum name.
+      /// </summary>
+      public bool HasMissingTranslations
+      {
+         get { return _missingTranslations.Count > 0; }
+      }
+
+      /// <summary>
       /// Get the translation for an enumeration value
       /// </summary>
       /// <param name="id"></param>
@@ -272,6 +326,39 @@
       {
          // Throws for null, a non-enum, an enum type not loaded, or a value with no entry. It
          // never returns null.
+         Type type = GetTranslatedType(id);
+
+         return _translations[type][(int)id];
+      }
+
+      /// <summary>
+      /// Get the path of the translation file that supplied the text for an enumeration value.
+      /// Returns an empty string when no file had text and the enum name is used instead.
+      /// </summary>
+      /// <param name="id"></param>
+      /// <returns></returns>
+      public string GetTranslationSource(Object id)
+      {
+         // Throws exactly as GetTranslation does.
+         Type type = GetTranslatedType(id);
+
+         int sourceIndex = _translationSources[type][(int)id];
+
+         if (sourceIndex < 0)
+         {
+            return String.Empty;
+         }
+
+         return _translationFiles[sourceIndex];
+      }
+
+      /// <summary>
+      /// Check that an id is a value of a translated enumeration and return its type.
+      /// </summary>
+      /// <param name="id"></param>
+      /// <returns></returns>
+      private Type GetTranslatedType(Object id)
+      {
          if (id == null)
          {
             throw new ArgumentNullException("id");
@@ -287,16 +374,14 @@
             throw new ArgumentOutOfRangeException("id", "id is not a member of a translated enumeration.");
          }
 
-         Dictionary<int, string> enumTranslation = _translations[type];
-
          // Unboxing a boxed enum to int works only for int-based enums, matching the dictionary
          // keys.
-         if (!enumTranslation.ContainsKey((int)id))
+         if (!_translations[type].ContainsKey((int)id))
          {
             throw new ArgumentOutOfRangeException("id", "Value not translated.");
          }
 
-         return enumTranslation[(int)id];
+         return type;
       }
 
       /// <summary>
@@ -314,6 +399,67 @@
       }
 
       /// <summary>
+      /// Write a translation file holding every translatable entry, for translators to fill in.
+      /// Each entry has a status attribute: "translated" when the full locale file supplied it,
+      /// "inherited" when a language or default file did (its text is copied), and "missing"
+      /// when no file had text (left empty). The loader ignores attributes, so the file can be
+      /// used directly as a locale's translation file.
+      /// </summary>
+      /// <param name="path"></param>
+      public void WriteTranslationTemplate(String path)
+      {
+         if (String.IsNullOrEmpty(path))
+         {
+            throw new ArgumentNullException("path");
+         }
+
+         XmlDocument template = new XmlDocument();
+         template.XmlResolver = null;
+         template.AppendChild(template.CreateXmlDeclaration("1.0", "utf-8", null));
+
+         XmlElement root = template.CreateElement("ApplicationText");
+         root.SetAttribute("locale", _targetCulture ?? String.Empty);
+         template.AppendChild(root);
+
+         foreach (Type item in _enumTypes)
+         {
+            XmlElement typeElement = template.CreateElement(item.Name);
+            root.AppendChild(typeElement);
+
+            Dictionary<int, string> enumTypeValues = _translations[item];
+            Dictionary<int, int> enumSourceValues = _translationSources[item];
+
+            foreach (int value in System.Enum.GetValues(item))
+            {
+               string enumString = System.Enum.GetName(item, value);
+               XmlElement valueElement = template.CreateElement(enumString);
+               int sourceIndex = enumSourceValues[value];
+
+               if (sourceIndex < 0)
+               {
+                  // Left empty so the loader still falls through to the next file.
+                  valueElement.SetAttribute("status", "missing");
+               }
+               else
+               {
+                  valueElement.SetAttribute("status", sourceIndex == 0 ? "translated" : "inherited");
+                  valueElement.InnerText = enumTypeValues[value];
+               }
+
+               typeElement.AppendChild(valueElement);
+            }
+         }
+
+         string folder = Path.GetDirectoryName(path);
+         if (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+         {
+            Directory.CreateDirectory(folder);
+         }
+
+         template.Save(path);
+      }
+
+      /// <summary>
       /// Select an appropriate format provider. Helps with date and time
       /// formatting.
       /// </summary>
